Jeu de Taquin has no way to step away from a game. The score timer ticks every second for as long as a game is open. A phone call or a coffee break therefore ruins the time, and the only choices are to close the game or to accept a bad score.

Please add a Pause command to the Game menu with a working keyboard shortcut. While the game is paused, the clock must stop and the board must ignore clicks and keys, so nobody can keep moving tiles off the clock. The status bar should show that the game is paused.

Starting, closing or opening a game must always leave it unpaused.

The form drives the clock through `m_timerScore`. The designer code enables it with an interval of 1000, and `OnTimerScoreTick` calls `m_game.IncreaseTime()` and refreshes the status bar on every tick. The only exception is while `m_game.IsTimerRandomize()` is true. No user action can stop the count while a game is active. The player's options are to close the game, which `CloseGame` handles by closing `m_game`, or to leave it running. For a game whose whole score is elapsed time, that is a real gap.

The feature needs three things: a state flag, a menu entry, and checks at every place where time or input reaches the game. I will keep the flag on the form as a plain `bool m_bPaused`, next to `m_game`. Pausing is a property of the session in this window, not of the puzzle. Putting it in `CGame` would also mean touching its saved form, and saved `.jdt` files must keep loading as they do today.

The timer is the obvious place to stop. I could call `m_timerScore.Stop()` and `Start()`, but the timer is enabled from the designer and runs from construction onward. Its tick already filters on game state through `IsTimerRandomize`. Adding `!m_bPaused` to that same condition fits the existing pattern and leaves the timer's lifecycle alone. When paused, a tick does nothing: no `IncreaseTime`, no status-bar refresh.

Stopping the clock alone would invite cheating, so input has to be blocked too. Mouse clicks reach the game through the `OnMouseDown` override, which builds a new `MouseEventArgs` from `PointToClient(Control.MousePosition)` and forwards it. Keys reach it through the `OnKeyDown` handler. Both get an early return while paused.

In `OnMouseDown` the return has to come before the forwarding, and therefore before the game-over block. That block reads `m_game.GetTime()`, writes a score and starts a new game, and none of that may happen while the board is frozen.

A derived test form calls `OnMouseDown(mea)` directly. The flag starts out false, so that path behaves exactly as it does now.

For the menu, the Game popup currently holds New, Open, Save, Close, a separator and Exit, with indices 0 to 5. I will insert `m_miPauseGame` after Close at index 4 and move the separator to 5 and Exit to 6. The `MenuItems.AddRange` array gets the new item at the same position, so the array order and the `Index` values agree.

The other items only write a shortcut label such as "\tCtrl+N" into their `Text`. Nothing is assigned to their `Shortcut` property, so those labels are decorative. For Pause I want a shortcut that actually fires. I will set `Shortcut = System.Windows.Forms.Shortcut.CtrlP` and keep the text as "&Pause". The framework draws the shortcut text itself, so writing it into the label as well would show it twice.

Ctrl+P does not clash with any existing label; Ctrl+C is the only one used twice. A menu shortcut is consumed in command-key processing before `KeyDown` fires, so the game never sees it as a move.

The click handler toggles the state, but only when `m_game.IsGameActive()`. There is nothing to pause without an active game.

I will route every change of state through one small method, `SetPaused`. It sets the flag, mirrors it in `m_miPauseGame.Checked`, and refreshes the score panel when a game is active. That keeps the check mark, the flag and the status text from drifting apart.

`SetStatusBarScore` then appends " (Paused)" to the score text while paused. The "No game is running" branch stays as it is. I am not adding a resource string for this suffix because the player-name panel already uses a literal in the same way.

Resetting the state needs care, because three paths start or replace a game. `NewGame` calls `CloseGame` first, so a `SetPaused(false)` inside `CloseGame` covers both New and Close. I place it before `SetStatusBarScore("")`. After `m_game.Close()` the game is probably inactive, so `SetPaused` skips its own refresh and the existing call still writes the idle text.

`OpenGame` does not go through `CloseGame`. It calls `m_game.RestoreJeuDeTaquin` directly and then `EnableTbMenuItems(true)`. Without an explicit `SetPaused(false)` there, a game opened while paused would arrive frozen and show a checked menu item. Placed after the restore, the call also refreshes the score panel with the restored time, which means the freshly opened game shows its clock right away instead of waiting for the next tick.

Changing the level in the preferences dialog ends in `NewGame`, so it is covered as well.

The enabled state of Pause should follow Save and Close. `EnableTbMenuItems` is the single place that toggles game-dependent commands, and it runs on new, open and close, so it gets `m_miPauseGame.Enabled = bEnable`. Before `OnLoad` runs `NewGame`, the item is enabled by default like the others. The `IsGameActive` guard in the handler makes that harmless.

Here is a concrete case. Suppose a game is active with `GetTime()` at 42, and the player leaves for sixty seconds. Today sixty ticks each call `IncreaseTime`, the panel ends at the string for 102, and the player can do nothing about it. With the change, Ctrl+P sets the flag, checks the item and shows the score text, the string for 42 and " (Paused)". The sixty ticks pass the `!m_bPaused` test as false and do nothing. Clicks on tiles return before reaching `m_game.MouseDown`. A second Ctrl+P clears the flag and the suffix, and counting resumes from 42.

A second case: the player pauses and then picks New. `CloseGame` clears the pause, `NewGame` starts a fresh board, and the timer counts normally from the start time.

Tests should pin down several behaviours. A tick while paused must leave `GetTime()` unchanged. `OnMouseDown` while paused must neither move a tile nor run the game-over path. `NewGame`, `CloseGame` and `OpenGame` must each leave the flag false and the item unchecked. The Pause item must be disabled after `CloseGame`.

The existing `OnMouseDown` test through the derived form should keep passing untouched, since it never pauses. I leave licence handling, form-position storage and the saved game format exactly as they are.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.MenuItem m_miOpenGame;
 		private System.Windows.Forms.MenuItem m_miSaveGame;
 		private System.Windows.Forms.MenuItem m_miCloseGame;
+		private System.Windows.Forms.MenuItem m_miPauseGame;
 		private System.Windows.Forms.MenuItem m_miExitGame;
 		private System.Windows.Forms.MenuItem m_miSeparatorGame;
 		private System.Windows.Forms.MenuItem m_mPopOptions;
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.ToolBarButton m_tbBtnClose;
 
 		private CGame m_game = null;		// One game at the time
+		private bool m_bPaused = false;		// Score timer and board input suspended
 
 		private FormSelectedPicture formPicture = null;
 
@@ -118,11 +120,21 @@
 
 		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (m_bPaused)
+			{
+				return;		// the board is frozen while paused
+			}
+
 			m_game.KeyDown(e);
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mea)
 		{
+			if (m_bPaused)
+			{
+				return;		// the board is frozen while paused
+			}
+
 			// Mono hands on a click on a (disabled) tile in the tile's coordinates
 			Point ptClient = PointToClient(Control.MousePosition);
 			m_game.MouseDown(new MouseEventArgs(mea.Button, mea.Clicks, ptClient.X, ptClient.Y, mea.Delta));
@@ -204,6 +216,25 @@
 		private void m_miCloseGame_Click(object sender, System.EventArgs e)
 		{
 			CloseGame();
+		}
+
+		private void m_miPauseGame_Click(object sender, System.EventArgs e)
+		{
+			if (m_game.IsGameActive())
+			{
+				SetPaused(!m_bPaused);
+			}
+		}
+
+		private void SetPaused(bool bPaused)
+		{
+			m_bPaused = bPaused;
+			m_miPauseGame.Checked = bPaused;
+
+			if (m_game.IsGameActive())
+			{
+				SetStatusBarScore(CGame.GetTimeStr(m_game.GetTime()));
+			}
 		}
 
 		private void m_miExitGame_Click(object sender, System.EventArgs e)
@@ -429,7 +460,7 @@
 
 		private void OnTimerScoreTick(object sender, System.EventArgs e)
 		{
-			if (null != m_game && !m_game.IsTimerRandomize())
+			if (null != m_game && !m_bPaused && !m_game.IsTimerRandomize())
 			{
 				m_game.IncreaseTime();
 				SetStatusBarScore(CGame.GetTimeStr(m_game.GetTime()));
@@ -453,6 +484,7 @@
 
 			EnableTbMenuItems(false);
 
+			SetPaused(false);
 			SetStatusBarScore("");
 
 			this.Invalidate();
@@ -465,6 +497,7 @@
 			if (aOpenSaveShape.ReadFile(m_game, m_resourcer))
 			{
 				m_game.RestoreJeuDeTaquin(this, aOpenSaveShape.GetSelectedFile(), GetClientRect());
+				SetPaused(false);
 
 				EnableTbMenuItems(true);
 				this.Invalidate();
@@ -597,6 +630,7 @@
 			m_tbBtnClose.Enabled = bEnable;
 			m_miSaveGame.Enabled = bEnable;
 			m_miCloseGame.Enabled = bEnable;
+			m_miPauseGame.Enabled = bEnable;
 		}
 
 		private void SetStatusBarPlayerName()
@@ -620,6 +654,11 @@
 				string		strText = m_resourcer.GetString("IDS_SCORE_TEXT");
 
 				m_sBarPanelScore.Text = strText + strScore;
+
+				if (m_bPaused)
+				{
+					m_sBarPanelScore.Text += " (Paused)";
+				}
 			}
 			else
 			{
@@ -641,6 +680,7 @@
 			this.m_miOpenGame = new System.Windows.Forms.MenuItem();
 			this.m_miSaveGame = new System.Windows.Forms.MenuItem();
 			this.m_miCloseGame = new System.Windows.Forms.MenuItem();
+			this.m_miPauseGame = new System.Windows.Forms.MenuItem();
 			this.m_miSeparatorGame = new System.Windows.Forms.MenuItem();
 			this.m_miExitGame = new System.Windows.Forms.MenuItem();
 			this.m_mPopView = new System.Windows.Forms.MenuItem();
@@ -686,6 +726,7 @@
 																					   this.m_miOpenGame,
 																					   this.m_miSaveGame,
 																					   this.m_miCloseGame,
+																					   this.m_miPauseGame,
 																					   this.m_miSeparatorGame,
 																					   this.m_miExitGame});
 			this.m_mPopGame.Text = "&Game";
@@ -714,14 +755,21 @@
 			this.m_miCloseGame.Text = "&Close\tCtrl+C";
 			this.m_miCloseGame.Click += new System.EventHandler(this.m_miCloseGame_Click);
 			// 
+			// m_miPauseGame
+			// 
+			this.m_miPauseGame.Index = 4;
+			this.m_miPauseGame.Shortcut = System.Windows.Forms.Shortcut.CtrlP;
+			this.m_miPauseGame.Text = "&Pause";
+			this.m_miPauseGame.Click += new System.EventHandler(this.m_miPauseGame_Click);
+			// 
 			// m_miSeparatorGame
 			// 
-			this.m_miSeparatorGame.Index = 4;
+			this.m_miSeparatorGame.Index = 5;
 			this.m_miSeparatorGame.Text = "-";
 			// 
 			// m_miExitGame
 			// 
-			this.m_miExitGame.Index = 5;
+			this.m_miExitGame.Index = 6;
 			this.m_miExitGame.Text = "&Exit";
 			this.m_miExitGame.Click += new System.EventHandler(this.m_miExitGame_Click);
 			//
